Synchronous event handlers run on the publishing thread, so one that takes a long time stalls the publisher and delays the handlers after it. Today nothing in the log shows this unless the handler also throws. When a handler holds the publisher for a noticeable time, write a warning with the duration and event involved, so stalls can be traced. Delivery and failure logging must not change.

The class comment says that the remaining handlers still run when one throws, and the code around the call to subscription.Handler(evt) does just that: the exception is caught, logged with the event type's name, and the loop goes on. Time is the gap. The call runs inline, and if it comes back with a completed task there is no output at all, whether it took a microsecond or several seconds. The bus is registered as a singleton for IEventBus, so publishers share it, and a stall caused by one subscriber shows up as unexplained slowness in whichever component happened to publish.

The measurement belongs around each handler call, not around the whole publish. A total would say that publishing was slow but not which subscription was responsible. The warning carries the type the handler subscribed to, the concrete event type and the elapsed milliseconds. The subscribed type matters because a handler may be registered for a base type or interface, and then the concrete event name alone points to the wrong subscriptions. It does not name the handler's method; that would probably mean storing more with each subscription, and the two types already narrow the search a good deal.

I read the clock immediately after the handler returns, and in the catch block before the error is logged. Otherwise a slow log sink, or the work ObserveAsync does when a task has already faulted, would be charged to the handler. For an asynchronous handler this counts only the part that runs before it hands back its task, which is the part that blocks the publisher. TimeProvider.System supplies a monotonic timestamp without another import, and the constructor stays as it is. The limit is a fixed 100 ms: far above what an in-process notification should need, and low enough to catch a stall someone would notice.

Take a handler that sleeps for 300 ms and returns normally. At present nothing is logged; with the change there is one warning reporting roughly 300 ms. A handler that works for two seconds and then throws gives only the error today; afterwards it gives the same error followed by a warning of about 2000 ms. A handler that returns a pending task after 1 ms, with five seconds of awaited work still to come, gives no warning either way. If a handler itself publishes an event whose handler is slow, both are reported, which is right, since both held their publishing thread.

A test should use a recording logger and pin down four things: a handler sleeping well past the limit yields exactly one warning with both type names; a quick handler yields none; an asynchronous handler that awaits a long delay yields none; and a slow handler that throws still yields the existing error text, with the next handler still called. The sleep should sit clearly above 100 ms so that the test does not depend on timer precision.

@@ -8,10 +8,17 @@
 /// subscribed to its type or to a type it derives from or implements, in subscription order.
 /// Synchronous handlers run on the publishing thread before <see cref="Publish{TEvent}"/> returns;
 /// asynchronous handlers are started there and not awaited. A handler that throws (or whose task
-/// faults) is logged and the remaining handlers still run.
+/// faults) is logged and the remaining handlers still run. A handler that holds the publishing
+/// thread for too long is logged as a warning.
 /// </summary>
 public sealed class EventBus(ILogger<EventBus> logger) : IEventBus
 {
+    /// <summary>
+    /// How long one handler may hold the publishing thread before it is logged as slow. For an
+    /// asynchronous handler only the time until it returns its task counts.
+    /// </summary>
+    private static readonly TimeSpan SlowHandlerThreshold = TimeSpan.FromMilliseconds(100);
+
     private readonly Lock _gate = new();
 
     /// <summary>Replaced, never changed in place, so Publish can read it without the lock.</summary>
@@ -29,9 +36,12 @@
                 continue;
             }
 
+            var started = TimeProvider.System.GetTimestamp();
+            TimeSpan held;
             try
             {
                 var task = subscription.Handler(evt);
+                held = TimeProvider.System.GetElapsedTime(started);
                 if (!task.IsCompletedSuccessfully)
                 {
                     _ = ObserveAsync(task, eventType);
@@ -39,7 +49,18 @@
             }
             catch (Exception ex)
             {
+                // Taken before logging, so a slow log sink is not blamed on the handler.
+                held = TimeProvider.System.GetElapsedTime(started);
                 logger.LogError(ex, "An event handler for {EventType} failed.", eventType.Name);
+            }
+
+            if (held >= SlowHandlerThreshold)
+            {
+                logger.LogWarning(
+                    "A handler subscribed to {SubscribedType} held the publishing thread for {ElapsedMs} ms while handling {EventType}.",
+                    subscription.EventType.Name,
+                    (long)held.TotalMilliseconds,
+                    eventType.Name);
             }
         }
     }
